The batch update dialog closes with OK even when some of the selected employees were not saved. An employee who no longer exists in storage is passed over silently, and so is one whose update is refused. The user is left believing that the whole selection changed.

After the run, the user should be told which employees were not updated, by pin, and whether each was gone or could not be saved. The message must stay readable for a large selection. Employees with nothing to change are not failures. A fully successful run stays silent, and the dialog still closes with OK.

The OK handler sets the progress bar's Maximum to the number of selected employees, runs SaveEmployeeNewInfo and then sets DialogResult to OK unconditionally. SaveEmployeeNewInfo returns nothing and leaves no trace of how each employee fared, so the handler has nothing to base a warning on. That is the root of the problem: the outcome is known inside the loop and lost there.

There are two ways to lose an employee. The first is the reload: GetEmployeeByID can come back null, and the whole body of work sits under a check that emp is not null, with the existing comment saying that such an employee is skipped but still counted. That can happen when someone else deletes the record between selection and save. The second is the save itself: UpdateEmployee returns a code, the code is compared with ErrorCode.Success, and any other value simply bypasses the follow-up work.

Take three selected employees with pins 1001, 1002 and 1003, where 1002 has been deleted meanwhile and the update of 1003 is refused. Today 1001 is saved, the other two are not, and the dialog closes with OK and no message. That looks exactly like a run in which all three were saved. In a batch tool this matters more than in a single-record form, because nobody rechecks every row by hand.

I want the loop to remember both outcomes separately, since they call for different reactions. A missing employee cannot be helped by trying again, while a refused one may deserve a second attempt or a closer look. So I keep two lists, missingEmployees and rejectedEmployees, as fields beside the existing deletedEmployeeList, which already carries working state in the same manner. Fields also let SaveEmployeeNewInfo keep its name and its empty signature.

Both lists are cleared at the start of SaveEmployeeNewInfo. If the same form instance ever runs a second save, the report then covers that run alone and does not repeat old names. Clearing at the start and not after the message also means the lists can still be inspected once the run is over.

For the branches, I turn the two conditions round so that the failing case comes first and the existing block becomes the else. The null check becomes a test for null that records the employee, and the comparison with ErrorCode.Success becomes an inequality that records the employee. The work that follows a good save keeps its place and its nesting, so the zone sync still happens only after success. The save attempt remains under isChange, which means an employee with nothing to change is never sent to UpdateEmployee and never lands in a list. That is right, because nothing failed for that employee.

What I store is the employee object from the selection, not the reloaded emp. For a missing employee the reloaded one is null, so the selected object is the only source of a pin, and using it in both cases keeps the two lists alike. The pin is the natural label because it identifies an employee to the user better than an internal id does. I assume the selected objects arrive with their pin filled in, as they probably come from a loaded employee list; that still has to be checked.

I considered leaving the dialog open after a partial failure so that OK could be pressed again. The trouble is Cancel: after a run that saved 1001 but not 1003, cancelling would hand back DialogResult.Cancel although data has changed, and a caller that refreshes only on OK would then show stale rows. The employee module creates this form and hands it the selected employees, and it probably reacts to the result in just that way. Closing with OK after the warning keeps the result what it is now, and the user can select the named employees again.

The text is built in BuildUnsavedMessage, apart from the place that shows it. It returns an empty string when both lists are empty, and the handler opens a message box only when the length is above zero, so a clean run stays as quiet as it is today. For the three employees above, the default English text has two lines: "Employees that no longer exist (1): 1002" and "Employees that could not be saved (1): 1003". If only one reason applies, only its line appears, with no blank line around it.

Large selections need a limit. If the update is refused for several hundred people, writing out every pin would give a message box taller than the screen, with its button out of reach. I list at most 20 pins per reason and always give the full count. With 25 refused employees the line says 25, shows the first 20 pins and ends in an ellipsis; with exactly 20 it shows them all and has no ellipsis, because the comparison is strictly less than.

The wording goes through crm.GetString with an English default, as the dialog title does, and the title of the message box reuses the existing FrmBatchUpdateInfo key. The two new keys, BatchUpdateEmpMissing and BatchUpdateEmpRejected, probably fall back to their defaults until translations are added to the language resources. An exception thrown during a save is a different matter: it leaves the loop as it does now, and I do not turn it into a list entry, since hiding it behind a tidy message would lose its cause.

A test should pin down the lists and the text without opening a modal box, which is a further reason to keep the building apart from the showing. An existing test already constructs the form with a single employee, so a good starting case is one whose id is not in storage: missingEmployees holds one entry, rejectedEmployees none, and the text names the pin. Beyond that I would cover a refused update, a successful run giving an empty string, an unchanged employee giving an empty string, a second run that does not carry over names from the first, and the boundary between 20 and 21 pins.

@@ -5,7 +5,8 @@
  * On OK, GetNewInfo reads the controls into an UpdateEmploeeInfo, and SaveEmployeeNewInfo reloads
  * each employee, overlays only the fields that carry a value, and saves it. For each employee it
  * then records the zones that employee left and, when IsAndroid is set, queues zone sync,
- * advancing the progress bar once per employee.
+ * advancing the progress bar once per employee. Employees that were not saved, because they no
+ * longer exist or because the update was refused, are named to the user before the dialog closes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,6 +57,22 @@
         /// </summary>
         private List<NeedDeletedZoneEmployee> deletedEmployeeList = new List<NeedDeletedZoneEmployee>();
 
+        /// <summary>
+        /// Selected employees that could not be found in storage during the last save run.
+        /// </summary>
+        private List<Employee> missingEmployees = new List<Employee>();
+
+        /// <summary>
+        /// Selected employees whose update did not return ErrorCode.Success during the last save
+        /// run.
+        /// </summary>
+        private List<Employee> rejectedEmployees = new List<Employee>();
+
+        /// <summary>
+        /// Most pins written out per reason, so the message box still fits the screen.
+        /// </summary>
+        private const int MaxListedPins = 20;
+
         public FrmBatchUpdateEmpInfo()
         {
             InitializeComponent();
@@ -183,8 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves every selected employee and leaves those that were not saved in missingEmployees
+        /// and rejectedEmployees. An employee with nothing to change is in neither list.
+        /// </summary>
         private void SaveEmployeeNewInfo()
         {
+            missingEmployees.Clear();
+            rejectedEmployees.Clear();
             UpdateEmploeeInfo updateInfo = GetNewInfo();
             EmployeeBLL employeeBLL = new EmployeeBLL();
             DeletedEmployeeBLL deletedEmployeBLL = new DeletedEmployeeBLL();
@@ -196,10 +219,14 @@
                 isChange = false;
                 deletedEmployeeList.Clear();
                 // Reloads the employee from storage so fields this dialog does not edit keep their
-                // stored values. If no employee is found, it is skipped but still counted on the
-                // progress bar.
+                // stored values. If no employee is found, it is noted as missing and still counted
+                // on the progress bar.
                 emp = employeeBLL.GetEmployeeByID(employee.id);
-                if (emp != null)
+                if (emp == null)
+                {
+                    missingEmployees.Add(employee);
+                }
+                else
                 {
                     emp.zoneList = zoneBLL.GetZoneByEmp(employee.id);
                     if (updateInfo.department != null)
@@ -243,7 +270,11 @@
 
                     if (isChange)
                     {
-                        if (employeeBLL.UpdateEmployee(emp, true) == ErrorCode.Success)
+                        if (employeeBLL.UpdateEmployee(emp, true) != ErrorCode.Success)
+                        {
+                            rejectedEmployees.Add(employee);
+                        }
+                        else
                         {
                             if (GlobaVaribles.IsAndroid && updateInfo.zoneList != null)
                             {
@@ -276,7 +307,54 @@
             this.progressBarControl1.Visible = true;
             this.progressBarControl1.Properties.Maximum = updateEmployees.Count;
             SaveEmployeeNewInfo();
+            string unsavedMessage = BuildUnsavedMessage();
+            if (unsavedMessage.Length > 0)
+            {
+                MessageBox.Show(this, unsavedMessage, crm.GetString("FrmBatchUpdateInfo", "Batch Update"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // OK even after a partial failure, because the other employees may have changed.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Names the employees the last save run did not save, one line per reason. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string BuildUnsavedMessage()
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            AppendUnsaved(message, missingEmployees,
+                crm.GetString("BatchUpdateEmpMissing", "Employees that no longer exist"));
+            AppendUnsaved(message, rejectedEmployees,
+                crm.GetString("BatchUpdateEmpRejected", "Employees that could not be saved"));
+            return message.ToString();
+        }
+
+        private void AppendUnsaved(System.Text.StringBuilder message, List<Employee> employees, string reason)
+        {
+            if (employees.Count == 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.Append(reason).Append(" (").Append(employees.Count).Append("): ");
+            int listed = System.Math.Min(employees.Count, MaxListedPins);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(employees[i].emp_pin);
+            }
+            if (listed < employees.Count)
+            {
+                message.Append(", ...");
+            }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
